Event picture menus can only ever offer a stage's Normal areas. The startup requests bring back the stage's data keyed by difficulty, but everything except Normal is dropped, so a menu for an event with a second difficulty has no way to show it.

Let a menu subclass pick which difficulty fills the area list, either before startup or later while the menu is open, without another request. The menu should also say which difficulty is in use and whether the loaded stage offers a given one. A difficulty the stage lacks must not break the menu. Menus that choose nothing keep showing Normal.

The startup chain takes the first stage from retStageList, clears m_areaDataList and fills it from diffStageDic under DyConst.DifficultyType.Normal. That key is written straight into the coroutine, and the stage itself lives only in the local stgData. Once the coroutine ends, nothing in the menu remembers the other entries of diffStageDic, even though the server response has already delivered whatever they hold.

A subclass that wants another difficulty today has two poor choices. It can replace the whole startup coroutine to alter one index, or it can ask for the stage a second time and refill the protected list by hand. Both repeat work this base class has already done. The cause is small: a fixed key and a discarded object. So I want to keep the stage and turn the key into state that the menu owns.

I considered adding a difficulty argument to co_networking_on_execute_start. That method is virtual, one event's StageMenu overrides it with the present two-parameter signature, and another calls it with two arguments, so a new parameter would break the override. It would also settle the choice only once, at startup, and do nothing for a toggle on an open menu. A setter in the manner of setMessageBank and setActiveEventItemID suits the class better, because subclasses already configure themselves that way before startup.

The setter, setAreaDifficulty, has two situations to handle. With no stage kept yet, it can only remember the choice and return true, and the startup chain applies it when the stage arrives. With a stage in hand, it checks that the stage has the requested difficulty, stores it and refills the list at once. If the stage lacks it, the setter returns false and leaves both the choice and the list alone, so a subclass knows whether there is anything to redraw.

Startup needs its own answer for a remembered choice that the arriving stage does not have. Indexing diffStageDic with a missing key would most likely throw inside the coroutine, and then the callback would never report a result. I fall back to Normal there and write that back into the stored choice, so AreaDifficulty always matches what the list was filled with. If Normal itself is absent, the lookup still fails just as it does now; I don't want to hide a malformed stage behind an empty list.

Take a stage with three Normal areas and five under another difficulty. At present the list holds three entries after startup, whatever the subclass would like. With the setter called beforehand it holds five, and AreaDifficulty reports the chosen value. Calling the setter afterwards with Normal brings the list back to three without a request. A menu that never calls it starts from Normal and gets the same three entries as today.

Now take a stage that has only the three Normal areas. If the other difficulty is chosen before startup, the setter returns true because there is nothing to check against, and startup then resets the choice to Normal and fills three entries. If it is chosen after startup, the setter returns false and the three entries stay. HasAreaDifficulty lets a menu find this out in advance, for instance to hide a toggle, and it answers false while no stage has been kept.

The refill clears and reuses the existing list object instead of assigning a new one, so anything holding AreaDataList keeps a valid reference. The view sizes its content from AreaDataList.Count, so a subclass that switches on an open menu probably has to rebuild its list items itself. I leave that to the subclass, since the base menu should not decide when its view redraws. When the request returns no stage, both the list and the kept stage stay as they were, so the two never disagree.

One limit is worth stating. A subclass that overrides the startup coroutine and fills m_areaDataList without going through this code never sets the kept stage, so the setter would only record the choice and HasAreaDifficulty would answer false. That does no harm to such menus, as their lists are left untouched, but they would have to adopt the base path to gain switching. I also rely on diffStageDic being an ordinary dictionary with ContainsKey, which its name and indexing strongly suggest; the build will confirm it.

Tests should pin the default first: with no choice made, the list equals the Normal areas. Then a choice made before startup, a switch afterwards in both directions, the refusal that leaves list and choice unchanged, and the fallback to Normal at startup. It is also worth asserting that AreaDataList is the same object before and after a switch. The header comment and the one beside the stage handling have to follow, since the latter says only Normal's areas are kept.

@@ -5,7 +5,8 @@
  * which loads the event's setting assets and message sheet. Settings still at their sentinel
  * values (Illegal, empty bank name, -1 item ID, UNDEFINED transition) are then filled from
  * EventPicSetting, so values set earlier through setMessageBank or setActiveEventItemID take
- * priority. m_areaDataList feeds the list items, and OnClick_Area turns a chosen index into sortie
+ * priority. m_areaDataList feeds the list items with the areas of one difficulty, which is Normal
+ * unless setAreaDifficulty picks another, and OnClick_Area turns a chosen index into sortie
  * data before moving to Formation. The popup helpers disable menu touch while a message from the
  * active bank is shown.
  */
@@ -56,6 +57,14 @@
 
 		protected List<NetBattleGetStage.AreaData> m_areaDataList = new List<NetBattleGetStage.AreaData>();
 
+		/// <summary>
+		/// The stage m_areaDataList was filled from, kept so the difficulty can be switched without
+		/// another request. Null until the startup chain has received a stage.
+		/// </summary>
+		private NetBattleGetStage.StageData m_stageData;
+
+		private DyConst.DifficultyType m_areaDifficulty = DyConst.DifficultyType.Normal;
+
 		protected UIAssetManager.Type m_activeEventTransition = UIAssetManager.Type.UNDEFINED;
 
 		public string MessageBankName => m_messageBankName;
@@ -71,6 +80,8 @@
 		public EventPicSetting PicSetting => m_picSetting;
 
 		public List<NetBattleGetStage.AreaData> AreaDataList => m_areaDataList;
+
+		public DyConst.DifficultyType AreaDifficulty => m_areaDifficulty;
 
 		public NetEventGetActiveEventInfo NetActiveEvInfo => m_net_activeEvInfo;
 
@@ -108,6 +119,41 @@
 		{
 			m_messageBankName = string.Copy(_bankName);
 			m_messageSheet = _eSheet;
+		}
+
+		/// <summary>
+		/// Chooses the difficulty whose areas fill m_areaDataList. Before a stage has arrived the
+		/// choice is only remembered, and the startup chain applies it. Afterwards the list is
+		/// refilled at once. Returns false and changes nothing when the stage lacks the difficulty.
+		/// </summary>
+		protected bool setAreaDifficulty(DyConst.DifficultyType _difficulty)
+		{
+			if (m_stageData == null)
+			{
+				m_areaDifficulty = _difficulty;
+				return true;
+			}
+			if (!HasAreaDifficulty(_difficulty))
+			{
+				return false;
+			}
+			m_areaDifficulty = _difficulty;
+			refillAreaDataList();
+			return true;
+		}
+
+		/// <summary>
+		/// False for every difficulty until a stage has arrived.
+		/// </summary>
+		public bool HasAreaDifficulty(DyConst.DifficultyType _difficulty)
+		{
+			return m_stageData != null && m_stageData.diffStageDic.ContainsKey(_difficulty);
+		}
+
+		private void refillAreaDataList()
+		{
+			m_areaDataList.Clear();
+			m_areaDataList.AddRange(m_stageData.diffStageDic[m_areaDifficulty].areaList);
 		}
 
 		protected void setActiveEventItemID(int _activeEventItemID)
@@ -144,14 +190,16 @@
 				_callback(eNetResult.Fail);
 				yield break;
 			}
-			NetBattleGetStage.StageData stgData = null;
-			// When no stage comes back, m_areaDataList keeps its previous contents. Only the
-			// Normal difficulty's areas are kept.
+			// When no stage comes back, m_areaDataList and m_stageData keep their previous
+			// contents. A chosen difficulty that the stage lacks falls back to Normal.
 			if (netGetStage.retStageList != null && netGetStage.retStageList.Count > 0)
 			{
-				stgData = netGetStage.retStageList[0];
-				m_areaDataList.Clear();
-				m_areaDataList.AddRange(stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList);
+				m_stageData = netGetStage.retStageList[0];
+				if (!HasAreaDifficulty(m_areaDifficulty))
+				{
+					m_areaDifficulty = DyConst.DifficultyType.Normal;
+				}
+				refillAreaDataList();
 			}
 			yield return StartCoroutine(Co_RequestNet(new NetUserGetItemList()));
 			if (!isLatestRequestNetSuccess)
